When syncing a record forces the whole table to be reloaded, the user loses their place and lands at the end of the table. After such a reload, the dock should return to the record they were on, if it still exists. Picking a table should still start at the end.

When SyncRecord finds the records neither in sync nor merely added to, it reloads by calling OpenTables_TableSelected with two null arguments, exactly as if the user had picked the table afresh. That path sets StartRowIndex to TableView.Count, and the view passes StartRowIndex to its navigator. Someone working on a record in the middle of a table is therefore sent to the end by a sync they may hardly have noticed. The comment on StartRowIndex shows that a save already restores the row position, so the reload is the odd one out.

The position has to be settled inside the load itself, because the load raises IsLoaded and the view probably reads StartRowIndex in response. Correcting it in SyncRecord after the call would come too late. I could treat a null sender as meaning "reload", but that hides the intent. Instead I move the loading body into LoadSelectedTable, which takes an optional row id. The event handler passes null, and SyncRecord passes _tableInfo.CurrentRowId, which is read as an argument before the old record can be disposed.

Take a table with 200 rows after the reload, where the user's row id now sits at index 57. Today StartRowIndex becomes 200. With the change it is first set to 200, then the row id is put on the new TableRecord, GetRowIndex answers 57, and StartRowIndex becomes 57. If that row has been deleted, GetRowIndex should answer with a negative number and StartRowIndex stays at 200. Index 0 counts as found, so the comparison has to be >= 0. A fresh selection carries no row id and skips the lookup entirely.

SyncRecord still leaves rowIndex at -1 on this path, so its callers get the same result. The lookup sits inside the existing try, so an exception there is handled like any other load failure. I still have to check that the sync checks made before the reload leave CurrentRowId alone; they probably do. Tests should pin down a surviving row, a deleted row and a plain table selection. The comment on StartRowIndex also needs to mention the reload.

@@ -208,10 +208,18 @@
         }
 
         /// <summary>
-        /// Also called directly with null arguments by SyncRecord to reload the selected table from
-        /// scratch.
+        /// Loads the table that was just picked, with no earlier record to return to.
         /// </summary>
         private void OpenTables_TableSelected(object sender, System.EventArgs e)
+        {
+            LoadSelectedTable(null);
+        }
+
+        /// <summary>
+        /// Loads the selected table from scratch. SyncRecord passes the current row id so that the
+        /// reload returns to the same record; null starts at the end of the table.
+        /// </summary>
+        private void LoadSelectedTable(int? rowIdToRestore)
         {
             if (OpenTables.SelectedTable == null) { return; }
 
@@ -240,6 +248,15 @@
                 // New records can be added only when the underlying table is not mappable.
                 AllowAddNewRecord = !_tableInfo.MITable.IsMappable;
                 StartRowIndex     = _tableInfo.TableView.Count;
+
+                // A row that no longer exists gives a negative index and leaves the default.
+                if (rowIdToRestore.HasValue)
+                {
+                    _tableInfo.CurrentRowId = rowIdToRestore.Value;
+                    int restoredRow = _tableInfo.GetRowIndex();
+                    if (restoredRow >= 0)
+                        StartRowIndex = restoredRow;
+                }
             }
             catch (Exception ex)
             { 
@@ -327,7 +344,7 @@
 
         /// <summary>
         /// Plain auto-property with no change notification; set to the row count on selection, or
-        /// to the restored row position after a save.
+        /// to the restored row position after a save or a reload made by SyncRecord.
         /// </summary>
         public int StartRowIndex { get; set; }
 
@@ -472,7 +489,7 @@
                     {
                         // Reloading rebuilds the TableRecord and column lookups and raises
                         // IsLoaded; rowIndex stays -1.
-                        OpenTables_TableSelected(null, null);
+                        LoadSelectedTable(_tableInfo.CurrentRowId);
                     }
             }
             catch(Exception)
